When a scene view opens, its top, left and right panels jerk at each turn of the bounce: they come to rest at the overshoot, then snap straight to full speed the other way. The rebound and settle should start gently, with timing, distances and resting places unchanged, so the entrance looks smooth.

Each panel slides to an overshoot in 0.18s, rebounds past its rest in 0.12s and then settles in another 0.12s. None of these tweens names an ease, so they all take the DOTween default, which is OutQuad unless the project settings say otherwise; that setting still has to be checked. OutQuad starts at its highest speed and slows to a stop. This suits the first slide, which brakes into the overshoot. It is wrong for the two short moves after it, because the panel has just stopped and is then thrown back at full speed with no build-up. The eye reads that as a kick at each turn.

I give the rebound and the settle Ease.InOutSine on all three panels and leave the first slide alone. That curve starts and ends at zero speed, so each turn joins a stop to a slow start. Lengthening the 0.12s stages would only soften the kick, and it would delay AniFinsh, which runs when Top's last stage completes. Changing the project-wide default ease would reach tweens that have nothing to do with this entrance. A single elastic or back ease could replace the chain, but it would lose the hand-picked overshoot distances.

Take Right's rebound, which goes from x-8 to x+3, 11 units in 0.12s. After 0.03s, OutQuad has covered about 4.8 units and the panel is near x-3.2. With InOutSine it has covered about 1.6 and is near x-6.4. Both arrive at x+3 at 0.12s. Top's settle from y+1.5 to y behaves alike: after 0.03s it is near y+0.84 today and near y+1.28 afterwards, and it ends at y either way.

The ease has to be set on the tween before the callback is attached, and SetEase returns the same tween, so both the onComplete chaining and the OnComplete(AniFinsh) call work as they do now. UIStoreDecoration overrides ViewAni and calls the base version, so it picks up the softer bounce with no change of its own. A test should pin down that the stage lengths and end positions hold and that AniFinsh still fires once, after Top settles. It should also sample a panel a quarter of the way into its rebound, where the two curves differ clearly. The feel itself needs a look on a device.

@@ -52,10 +52,13 @@
             Top.transform.DOLocalMoveY(topPosition.y - 4, 0.18f).onComplete += () =>
             {
                 Top.transform.localPosition = new Vector3(Top.transform.localPosition.x, topPosition.y - 4, Top.transform.localPosition.z);
-                Top.transform.DOLocalMoveY(topPosition.y + 1.5f, 0.12f).onComplete += () =>
+                // The slide in brakes into its overshoot. The rebound and the settle start from a
+                // standstill, so on every panel they ease in as well as out to avoid a kick at
+                // each turn.
+                Top.transform.DOLocalMoveY(topPosition.y + 1.5f, 0.12f).SetEase(Ease.InOutSine).onComplete += () =>
                 {
                     Top.transform.localPosition = new Vector3(Top.transform.localPosition.x, topPosition.y + 1.5f, Top.transform.localPosition.z);
-                    Top.transform.DOLocalMoveY(topPosition.y, 0.12f).OnComplete(AniFinsh);
+                    Top.transform.DOLocalMoveY(topPosition.y, 0.12f).SetEase(Ease.InOutSine).OnComplete(AniFinsh);
                 };
             };
 
@@ -69,10 +72,10 @@
                 // Setting the exact stage target before chaining makes every bounce start from a
                 // fixed point.
                 Left.transform.localPosition = new Vector3(leftPosition.x + 8, Left.transform.localPosition.y, Left.transform.localPosition.z);
-                Left.transform.DOLocalMoveX(leftPosition.x - 3, 0.12f).onComplete += () =>
+                Left.transform.DOLocalMoveX(leftPosition.x - 3, 0.12f).SetEase(Ease.InOutSine).onComplete += () =>
                 {
                     Left.transform.localPosition = new Vector3(leftPosition.x - 3, Left.transform.localPosition.y, Left.transform.localPosition.z);
-                    Left.transform.DOLocalMoveX(leftPosition.x, 0.12f);
+                    Left.transform.DOLocalMoveX(leftPosition.x, 0.12f).SetEase(Ease.InOutSine);
                 };
             };
 
@@ -84,10 +87,10 @@
                 Right.transform.DOLocalMoveX(rightPosition.x - 8, 0.18f).onComplete += () =>
                 {
                     Right.transform.localPosition = new Vector3(rightPosition.x - 8, Right.transform.localPosition.y, Right.transform.localPosition.z);
-                    Right.transform.DOLocalMoveX(rightPosition.x + 3, 0.12f).onComplete += () =>
+                    Right.transform.DOLocalMoveX(rightPosition.x + 3, 0.12f).SetEase(Ease.InOutSine).onComplete += () =>
                     {
                         Right.transform.localPosition = new Vector3(rightPosition.x + 3, Right.transform.localPosition.y, Right.transform.localPosition.z);
-                        Right.transform.DOLocalMoveX(rightPosition.x, 0.12f);
+                        Right.transform.DOLocalMoveX(rightPosition.x, 0.12f).SetEase(Ease.InOutSine);
                     };
                 };
             }
